Saving a report comment always replaces what is stored under the same Id, even when the stored comment carries a later revision date. Someone saving an old copy silently wipes out a newer review.

A caller should be able to ask, for one comment or a list, that a stored comment with a later revision date be kept; the save then returns the kept comment. Equal dates still overwrite, and a missing date counts as oldest. Callers should also be able to find out beforehand which comments would be kept. Saves that don't ask for this must behave as today.

The save path turns an entity into a record with EntiteToEnr, hands that record to the base save, and converts the result back. EntiteToEnr looks up the record stored under entite.Id, creates an empty one if there is none, and then calls CopieEntiteToEnr unconditionally. Nothing between the lookup and the copy compares the two sides, so the last caller to save wins, whatever its content is worth.

That is awkward here because the row carries its own evidence of age. CopieEntiteToEnr writes dDateRev together with sCommentaire, so a stale entity replaces the newer text and moves the revision date backwards too. After the save, nothing in the row says that a later review was ever there.

Take a stored comment with Id "A12", revision date 15 March 2024 and text "Revu, ok". A caller saves an entity "A12" dated 10 March 2024 with text "A revoir". Under the present lines the record is found, both fields are overwritten, and the row ends up dated 10 March with "A revoir". With the new choice switched on, the stored date compares as later, EntiteToEnr returns the record as it was read, and the caller gets back 15 March and "Revu, ok".

The right place for the decision is EntiteToEnr, since it is the one spot where the stored record and the incoming entity are both in hand. Checking in the save methods would mean a second lookup per entity, and the list save would need its own copy of the rule. With the test just before the copy, both saves get it through the conversion they already use.

I consider making it a property on the table, which would be shorter. But ContexteD_ComptaICompte creates one BRIDATOTableCommentaire_rapp and hands the same instance back on every access. A property switched on by one caller would stay on for the next one, who would then see saves quietly held back. A parameter per call keeps the choice with the caller who made it.

I also don't want to turn the rule on for everybody. Some callers may legitimately set a date back, for instance to correct a typing error, and today that works. So the existing signatures stay and pass false, and the new overloads take a required bool. I avoid an optional parameter on the existing methods because it would alter their compiled signature for no benefit.

The comparison itself needs care with missing dates. A plain greater-than on nullable dates gives false as soon as one side is null, so an undated entity would overwrite a dated comment even when the caller asked for protection. Nullable.Compare treats null as smaller than any value, which gives the wanted order: an undated entity never beats a dated record, and a dated entity always beats an undated one. It also accepts plain DateTime values through the implicit conversion, so it holds whichever of the two the fields are declared as.

Equal dates must still overwrite. Someone who loads a comment, fixes a word and saves it without touching the date sends the same date back, and refusing that would make the option useless for ordinary editing. Hence the test is strictly greater than zero. Two undated sides also compare as equal, so that save goes through as well.

The creation of the empty record has to move after the test. At present the lookup and the new record share one expression, and if I compared against that result I would be comparing with whatever default date an empty record holds. In an odd case that could return an empty record in place of the caller's entity. Keeping the lookup result separate means that no stored record simply means nothing to keep.

A kept record still goes to the base save. Filtering it out would force the list version to reassemble its results, and the returned array would be harder to line up with the input. The comment in EntiteToEnr says the setters record only real changes, and a kept record has had no setter called by this conversion, so the base save probably has nothing to write for it. That should be checked against the base class, along with whether its lookup reads current data or an already loaded copy.

For lists, null entities are dropped as before, so the result keeps its present shape. With a stored "B7" dated 20 March 2024, saving an entity "B7" of the same date, a null and an unknown "C3" with the option on gives two results: "B7" overwritten because the dates are equal, and "C3" filled from a new record. If a list holds the same Id twice, the outcome depends on whether the lookup returns the same record object both times; if it does, the later date wins.

A caller may prefer to warn the user before saving anything. Comparing the returned entity with the one sent in reveals a kept comment, but only afterwards. So I add two read-only queries by the same rule: ExistePlusRecent answers for one entity, and SelectEntitesPlusRecentes returns the stored comments that are later than the given ones. Both go through EstPlusRecent, so the warning and the save cannot disagree on what later means. The list query calls recupAll first, as the list conversion does.

None of this is a lock. Another process can still write between the lookup and the base save, and the option doesn't claim to stop that. It covers the common situation of an old copy being saved well after a newer review is stored. The header comment says existing fields are overwritten without exception, which stops being true, so it has to mention the choice.

Tests should pin the stored-later, equal and stored-earlier cases with the option on, each checking both the text and the date that come back. They should cover a null date on either side if the fields allow it, and an Id with no stored record. One test should save an older entity through the existing one-argument method and confirm that it still overwrites. A list test should mix a kept comment, an overwritten one and a null, and confirm that SelectEntitesPlusRecentes, called beforehand, returns only the kept one.

@@ -2,7 +2,8 @@
  * Gives typed access to COMMENTAIRE_RAPP through the generic BRIDATOTable base, and converts
  * between BRIDATOEnrCommentaire_rapp records and CommentaireRapp entities. A save goes from entity
  * to record, through the base save, and back to a new entity. The record side is looked up by the
- * entity's Id, so an existing record is reused and its fields are overwritten. Deletes by entity
+ * entity's Id, so an existing record is reused and its fields are overwritten, unless the caller
+ * asks to keep the stored comments whose revision date is later than the entity's. Deletes by entity
  * or id become a SQL condition on the sId column and run through the condition-based delete, which
  * first selects the matching records.
  */
@@ -54,6 +55,21 @@
 
         #endregion
 
+        #region Comparaison des dates de révision
+        /// <summary>
+        /// Indique si l'enregistrement stocké a une date de révision postérieure à celle de l'entité.
+        /// </summary>
+        private static bool EstPlusRecent(BRIDATOEnrCommentaire_rapp enr, Entites.Dossier.D_Compta.CommentaireRapp entite)
+        {
+            // Nothing stored, so there is nothing to keep.
+            if (enr == null) return false;
+            // Nullable.Compare ranks a missing date below any real one, so an undated entity never
+            // beats a dated record. Equal dates are not "later": the entity may still overwrite.
+            return Nullable.Compare<DateTime>(enr.dDateRev, entite.DateRev) > 0;
+        }
+
+        #endregion
+
         #region Copie d'un enregistrement vers une entité
         private static void CopieEnrToEntite(BRIDATOEnrCommentaire_rapp enr, ref Entites.Dossier.D_Compta.CommentaireRapp entite)
         {
@@ -66,17 +82,40 @@
 
         #region Conversion d'une entité vers un enregistrement
         public  BRIDATOEnrCommentaire_rapp EntiteToEnr(Entites.Dossier.D_Compta.CommentaireRapp entite)
+        {
+            return this.EntiteToEnr(entite, false);
+        }
+
+        /// <summary>
+        /// Convertit une entité, avec la possibilité de conserver un commentaire stocké plus récent.
+        /// </summary>
+        /// <param name="entite">Entité à convertir</param>
+        /// <param name="conserverPlusRecents">true : un enregistrement stocké dont la date de révision
+        /// est postérieure à celle de l'entité est retourné tel quel</param>
+        public BRIDATOEnrCommentaire_rapp EntiteToEnr(Entites.Dossier.D_Compta.CommentaireRapp entite, bool conserverPlusRecents)
         {
             if (entite == null) return null;
             // A record already stored under entite.Id is reused, so the copied values go through
             // its setters and only real changes are recorded. Otherwise a new empty record is
             // filled.
-            BRIDATOEnrCommentaire_rapp enr = this.SelectUnEnregistrement(entite.Id) ?? new BRIDATOEnrCommentaire_rapp();
+            BRIDATOEnrCommentaire_rapp enr = this.SelectUnEnregistrement(entite.Id);
+            // The test runs on the stored record only, never on the default date of an empty one.
+            if (conserverPlusRecents && EstPlusRecent(enr, entite)) return enr;
+            if (enr == null) enr = new BRIDATOEnrCommentaire_rapp();
             this.CopieEntiteToEnr(entite, ref enr);
             return enr;
         }
 
         public BRIDATOEnrCommentaire_rapp[] EntiteToEnr(IEnumerable<Entites.Dossier.D_Compta.CommentaireRapp> entites)
+        {
+            return this.EntiteToEnr(entites, false);
+        }
+
+        /// <summary>
+        /// Convertit une liste d'entités, avec la possibilité de conserver les commentaires stockés
+        /// plus récents. La règle est appliquée entité par entité.
+        /// </summary>
+        public BRIDATOEnrCommentaire_rapp[] EntiteToEnr(IEnumerable<Entites.Dossier.D_Compta.CommentaireRapp> entites, bool conserverPlusRecents)
         {
             base.recupAll();
             List<BRIDATOEnrCommentaire_rapp> lacdenrCommentaire_rapp = new List<BRIDATOEnrCommentaire_rapp>();
@@ -86,7 +125,7 @@
                 // positions need not match. A null collection throws when it is enumerated.
                 if (entite != null)
                 {
-                    lacdenrCommentaire_rapp.Add(this.EntiteToEnr(entite));
+                    lacdenrCommentaire_rapp.Add(this.EntiteToEnr(entite, conserverPlusRecents));
                 }
             }
             return lacdenrCommentaire_rapp.ToArray();
@@ -126,17 +165,40 @@
         /// Sauvegarde d'une entité
         public Entites.Dossier.D_Compta.CommentaireRapp SauvegardeEnregistrement(Entites.Dossier.D_Compta.CommentaireRapp entite)
         {
+            return SauvegardeEnregistrement(entite, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde d'une entité, avec la possibilité de conserver un commentaire stocké plus récent.
+        /// </summary>
+        /// <param name="entite">Entité à sauvegarder</param>
+        /// <param name="conserverPlusRecents">true : si le commentaire stocké a une date de révision
+        /// postérieure, il n'est pas écrasé et c'est lui qui est retourné</param>
+        public Entites.Dossier.D_Compta.CommentaireRapp SauvegardeEnregistrement(Entites.Dossier.D_Compta.CommentaireRapp entite, bool conserverPlusRecents)
+        {
             if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
             // Values normalised by the record setters, such as an sId cut to 10 characters, are
             // already in the record handed to the base save.
-            return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite)));
+            return EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite, conserverPlusRecents)));
         }
         /// Sauvegarde d'une list d'entité
         public Entites.Dossier.D_Compta.CommentaireRapp[] SauvegardeEnregistrements(IEnumerable<Entites.Dossier.D_Compta.CommentaireRapp> entites)
         {
+            return SauvegardeEnregistrements(entites, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde d'une liste d'entités, avec la possibilité de conserver les commentaires stockés
+        /// plus récents.
+        /// </summary>
+        /// <param name="entites">Entités à sauvegarder</param>
+        /// <param name="conserverPlusRecents">true : chaque commentaire stocké dont la date de révision
+        /// est postérieure n'est pas écrasé et prend la place de l'entité dans le résultat</param>
+        public Entites.Dossier.D_Compta.CommentaireRapp[] SauvegardeEnregistrements(IEnumerable<Entites.Dossier.D_Compta.CommentaireRapp> entites, bool conserverPlusRecents)
+        {
             // Null entities are dropped in this step, so the returned array lines up with the
             // input only when the input holds no nulls.
-            var enrs = EntiteToEnr(entites);
+            var enrs = EntiteToEnr(entites, conserverPlusRecents);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
         /// Retourne une entité
@@ -145,6 +207,38 @@
             // A null from the lookup gives a null entity, because EnrToEntite returns null for a
             // null record.
             return EnrToEntite(this.SelectUnEnregistrement(clePrimaire));
+        }
+
+        /// <summary>
+        /// Indique si le commentaire stocké sous l'Id de l'entité a une date de révision postérieure,
+        /// donc s'il serait conservé par une sauvegarde avec conserverPlusRecents.
+        /// </summary>
+        public bool ExistePlusRecent(Entites.Dossier.D_Compta.CommentaireRapp entite)
+        {
+            if (entite == null) return false;
+            return EstPlusRecent(this.SelectUnEnregistrement(entite.Id), entite);
+        }
+
+        /// <summary>
+        /// Retourne les commentaires stockés plus récents que les entités passées. Rien n'est modifié.
+        /// </summary>
+        public Entites.Dossier.D_Compta.CommentaireRapp[] SelectEntitesPlusRecentes(IEnumerable<Entites.Dossier.D_Compta.CommentaireRapp> entites)
+        {
+            base.recupAll();
+            List<Entites.Dossier.D_Compta.CommentaireRapp> plusRecentes = new List<Entites.Dossier.D_Compta.CommentaireRapp>();
+            foreach (var entite in entites)
+            {
+                // Null entities are skipped, as they are by the list save.
+                if (entite != null)
+                {
+                    BRIDATOEnrCommentaire_rapp enr = this.SelectUnEnregistrement(entite.Id);
+                    if (EstPlusRecent(enr, entite))
+                    {
+                        plusRecentes.Add(EnrToEntite(enr));
+                    }
+                }
+            }
+            return plusRecentes.ToArray();
         }
 
         // Supprime un enregistrement
